The debug drawing helpers in SMisc are empty stubs. DrawArrow, DrawCell and DrawRect are already called from bullets, the background and pathfinding, but they draw nothing, and there is no way to turn them on when debugging those systems. I want an opt-in switch. It stays off by default, so the game behaves exactly as now. When it is on, arrows, cells and rects appear as world-space debug lines in the editor. Arrows should show their direction, and all three helpers should accept how long the lines stay visible. Every existing call must keep compiling unchanged.

Today the debug section of SMisc is three one-line methods with empty bodies under a comment that says nothing is drawn because there is no renderer. DrawArrow(from, to, color), DrawCell(pos, color, duration = 0) and DrawRect(rect, color) all return immediately. The calls into them are real. Bullets draw an arrow from their old position to the new one, the background outlines drawn tiles in gray, and the pathfinder marks its start cell with a duration of 1. All of that work is thrown away, and anyone who wants to see it has to write drawing code by hand each time.

The gap is not a missing renderer. Unity already provides UnityEngine.Debug.DrawLine, which draws a world-space line in the Scene view, and in the Game view when Gizmos are on, for a given duration. That covers everything these helpers need. No mesh, material or camera plumbing is required, and the file already depends on UnityEngine.

I do not want these lines to appear by default. The bullet arrow is drawn every frame for every bullet. Turning that on unconditionally would flood the Scene view and cost time in the editor. So the feature is a public static bool, DebugDrawEnabled, initialised to false. Each public helper checks it first and returns when it is off. With the flag at its default, behaviour is exactly what it is now: nothing is drawn and nothing else happens. A static field fits the file, because SMisc is a bag of statics, and it lets a debug console or an inspector script flip it at run time without touching callers.

I could have put per-call flags on the callers, such as a bullet-debug flag in the bullet code. That would scatter the switch across files and leave the stubs empty. Keeping the switch inside the helpers means every current caller and any future one gets drawing for free once the flag is set. I also considered compiling the bodies under a define. That would need a rebuild to toggle and would not help in a running editor session, so the runtime flag is better.

DrawLine becomes a small private wrapper around UnityEngine.Debug.DrawLine, passing the Vector2 end points through the implicit conversion to Vector3. I call it fully qualified because the SpaceCraft namespace is imported and may well define its own Debug type. Spelling it out avoids any ambiguity. A private DrawRectLines draws the four edges from the rect's xMin, yMin, xMax and yMax. DrawRect and DrawCell share it.

DrawArrow draws the shaft from `from` to `to`, then two short head lines at `to`. The head direction is the shaft angle turned by pi, so it points back toward `from`, and each side is rotated by plus or minus ArrowHeadAngle. Their length is ArrowHeadRatio times the shaft length. I reuse GetVector(angleRad, length), which already exists further down, instead of writing the cos and sin again. With the values I pick, 25 degrees and a ratio of 0.25, an arrow from (0, 0) to (4, 0) gives a shaft along x, a back angle of pi and a head length of 1. The two head lines end at about (3.094, 0.423) and (3.094, -0.423). Today the same call draws nothing.

A zero-length arrow has no direction. Atan2(0, 0) is defined, but the head would collapse to a point. So when dir.sqrMagnitude is not above zero, DrawArrow draws only the degenerate shaft and returns. Scaling the head with the arrow keeps tiny per-frame bullet steps readable rather than sprouting heads longer than the step itself.

DrawCell needs a convention for what pos means. The pathfinder passes something called a cell start position. That is probably integer cell coordinates turned into a Vector2, but a cell centre at x.5 is also plausible. Flooring both coordinates and outlining the unit rect from there handles either case. An input of (3.5, 7.5) and one of (3, 7) both give the rect from (3, 7) to (4, 8). The cell also gets its two diagonals so that it reads as a marked cell rather than one more rectangle among the background tile outlines. The existing duration parameter is finally honoured. The pathfinder's call with duration 1 keeps its mark for one second, while a duration of 0 means a single frame.

DrawArrow and DrawRect gain the same optional trailing `float duration = 0` that DrawCell already has. Existing calls pass three arguments and still bind, to the same overload, with the default of one frame. I keep every name and parameter order, and nothing changes type, so every current call site compiles as before. The rewritten section comment replaces the old "nothing is drawn" comment, which would otherwise become false. The class summary gains a mention of optional debug drawing, since that is now a real capability of the class.

A few edge cases remain. A rect with negative width or height still draws a closed outline, because the four corners are taken from xMin, yMin, xMax and yMax. The lines are world-space, so they line up with the world camera and not the GUI. That matches how all three callers use world positions: bullet positions, background tile rects in world units, and pathfinding cells. Mathf.Deg2Rad is a constant, so ArrowHeadAngle can stay a const. Nothing outside the debug section changes except the class summary.

What a test should pin down is mostly the geometry and the default. DebugDrawEnabled must start false, and with it false none of the helpers may reach DrawLine. With it true, DrawCell((3.5, 7.5)) must outline (3, 7) to (4, 8), and the (0, 0) to (4, 0) arrow must produce head end points near (3.094, plus or minus 0.423). Observing Debug.DrawLine directly from a test is awkward. A practical check is to run the pathfinder with the flag on in the editor and confirm the start cell stays marked for about a second while bullet arrows appear only for the frame they are drawn.

@@ -3,7 +3,7 @@
 using SpaceCraft;
 
 /// <summary>
-/// Global static helpers: colours, vectors, world/GUI conversions, small maths.
+/// Global static helpers: colours, vectors, world/GUI conversions, small maths, optional debug drawing.
 /// </summary>
 public class SMisc
 {
@@ -28,10 +28,69 @@
     }
 
     //----------------------------------------------------------------------
-    // Debug drawing: nothing is drawn (no renderer).
-    public static void DrawArrow(Vector2 from, Vector2 to, Color color) { }
-    public static void DrawCell(Vector2 pos, Color color, float duration = 0) { }
-    public static void DrawRect(Rect rect, Color color) { }
+    // Debug drawing: while DebugDrawEnabled is false (the default) nothing is drawn. When it is
+    // true, shapes are drawn as world-space lines with UnityEngine.Debug.DrawLine, visible in the
+    // Scene view (and in the Game view when Gizmos are on); a duration of 0 means one frame.
+
+    /// <summary>
+    /// Switches the DrawArrow / DrawCell / DrawRect helpers on or off.
+    /// </summary>
+    public static bool DebugDrawEnabled = false;
+
+    // Arrow head: each side is this fraction of the arrow length, at this angle from the shaft.
+    const float ArrowHeadRatio = 0.25f;
+    const float ArrowHeadAngle = 25f * Mathf.Deg2Rad;
+
+    public static void DrawArrow(Vector2 from, Vector2 to, Color color, float duration = 0)
+    {
+        if (!DebugDrawEnabled)
+            return;
+        DrawLine(from, to, color, duration);
+        Vector2 dir = to - from;
+        if (dir.sqrMagnitude <= 0)
+            return;
+        float back = Mathf.Atan2(dir.y, dir.x) + Mathf.PI;
+        float headLength = dir.magnitude * ArrowHeadRatio;
+        DrawLine(to, to + GetVector(back + ArrowHeadAngle, headLength), color, duration);
+        DrawLine(to, to + GetVector(back - ArrowHeadAngle, headLength), color, duration);
+    }
+
+    /// <summary>
+    /// Outlines the unit cell containing pos (from its floored coordinates) and crosses it.
+    /// </summary>
+    public static void DrawCell(Vector2 pos, Color color, float duration = 0)
+    {
+        if (!DebugDrawEnabled)
+            return;
+        Rect cell = new Rect(Mathf.Floor(pos.x), Mathf.Floor(pos.y), 1, 1);
+        DrawRectLines(cell, color, duration);
+        DrawLine(new Vector2(cell.xMin, cell.yMin), new Vector2(cell.xMax, cell.yMax), color, duration);
+        DrawLine(new Vector2(cell.xMin, cell.yMax), new Vector2(cell.xMax, cell.yMin), color, duration);
+    }
+
+    public static void DrawRect(Rect rect, Color color, float duration = 0)
+    {
+        if (!DebugDrawEnabled)
+            return;
+        DrawRectLines(rect, color, duration);
+    }
+
+    static void DrawRectLines(Rect rect, Color color, float duration)
+    {
+        Vector2 a = new Vector2(rect.xMin, rect.yMin);
+        Vector2 b = new Vector2(rect.xMax, rect.yMin);
+        Vector2 c = new Vector2(rect.xMax, rect.yMax);
+        Vector2 d = new Vector2(rect.xMin, rect.yMax);
+        DrawLine(a, b, color, duration);
+        DrawLine(b, c, color, duration);
+        DrawLine(c, d, color, duration);
+        DrawLine(d, a, color, duration);
+    }
+
+    static void DrawLine(Vector2 a, Vector2 b, Color color, float duration)
+    {
+        UnityEngine.Debug.DrawLine(a, b, color, duration);
+    }
 
     //----------------------------------------------------------------------
     public static Vector2 Clamp(Vector2 v, Vector2 min, Vector2 max)
